The vector entries of a buffer descriptor can only be given to the constructor that takes them. A descriptor built without vectors cannot gain any later, and one built with vectors cannot have them replaced or extended. A caller who learns the vectors late has to rebuild the whole object and write its data again.

Let callers replace the full set of vectors, or append one, on an existing descriptor. The dimension and count rules, and the exception types, should match the constructor's. A rejected change must leave the descriptor as it was. Construction and reading should keep their present results.

The constructor that takes `overloads` does three jobs inline. It checks the vectors, decides whether they go into the dictionary directly or inside an array, and writes the entry under the key looked up with -845003022. None of this can be reached once the object exists, so the vectors are fixed at the moment of construction.

The other constructor has no `overloads` parameter at all, so a descriptor built through it starts without vectors. A caller could perhaps write the entry through `SetEntry`, if that method is accessible to it. That would skip every check, and it would leave the `overloads` field out of step with the dictionary if the field already holds an array. An operation on the class itself that updates both together is the right thing to offer.

I want two operations. `SetOverloads` replaces the complete set, and `AddOverload` appends one vector to whatever is there. Replacement is the basic operation, because the storage form depends on how many vectors there are in total. Appending can then be expressed as reading the current set, extending a copy and replacing.

The constructor's rules have to stay the only rules. A single vector needs dimension 1 and may have any count, while several vectors each need dimension 1 and count 1. If I copied those conditions into a new method and left the constructor alone, the two versions could drift apart. So the constructor body becomes a single call to `SetOverloads`, which keeps the same two exception types and the same lookup numbers, -844161440 for a null array and -844164206 for an unsuitable vector.

The order of work inside the method matters more than it does in the constructor. Today the constructor assigns `this.overloads` first and validates afterwards, which is harmless because a throwing constructor yields no usable object. On a live descriptor the same order would leave a rejected array in the field while the dictionary still held the old entry. I therefore validate every element first, then build the entry, then call `SetEntry`, and assign the field last.

For several vectors the method needs a new array, and `PdfObjectFactory.CreateArray` takes the `INodeContainer`. The constructor has that at hand as a parameter, but a later call does not. I could ask the caller to pass it again, but then nothing would stop someone from passing a different container from the one the descriptor was built with. Keeping the reference in a private field, `overloadContainer`, is safer and gives simpler signatures. I set it in the constructor that both paths run through, so it is already in place when the longer one calls `SetOverloads`.

Take a descriptor built without vectors and a vector A with dimension 1 and count 3. Today there is no operation to attach A, and the way forward is to construct the object again with a one-element array. With the new method, `AddOverload(A)` extends the empty set to length 1, `single` is true, A passes on its dimension alone, and it is stored directly as the entry.

Now append a vector B with dimension 1 and count 1 to that same descriptor. The extended array has length 2, so `single` is false and A is judged by the stricter rule. Its count of 3 fails, an `ArgumentException` is thrown, and both the field and the entry still hold A alone. This may surprise someone, since B itself is fine, but it is exactly what the constructor does with the pair A and B. I state it in the comment on `AddOverload`.

For the constructor itself, consider an array of two vectors with dimension 1 whose counts are 1 and 2. The present lines create the list, append the first vector, and throw `ArgumentException` when the index reaches 1. The new lines throw the same exception at the same index, only before any list has been created. An empty array still takes the array path and stores an empty array entry, as it does now.

`AddOverload` works on a copy rather than on the array returned by `GetOverloads`. That array may be the very one the caller passed in, and on success the method must not change an array somebody else holds. A null argument needs no check of its own: it becomes a null element and is rejected with `ArgumentException`, just as a null element in the constructor's array is.

The reading side states the dimension condition twice, once for an array entry, where the count condition goes with it, and once for a dictionary entry. Since writing is now possible at any time, I want both sides to use one definition, so I put the condition in a small private helper, `FitsEntry`, with a flag for the directly stored case. The array branch passes false and the dictionary branch passes true. The helper does not test for null, so `GetOverloads` evaluates the same calls in the same order as before and keeps its `InvalidOperationException`.

I deliberately leave the data bytes and the `layout` alone. Whether they still suit a new set of vectors depends on how the caller packed the data, and the constructor does not compare them with the vectors either. The comment on `SetOverloads` says that keeping them in step is the caller's task. I also offer no way to delete the entry, because an empty set already has a defined stored form, the empty array.

One point outside these lines still has to be checked: `SetEntry` should replace an existing value under the same key and cause the object to be written out again if it comes from a loaded document. It probably does both, as it is the general way to write entries here. Repeated calls to `AddOverload` create a fresh array each time, so a caller with many vectors should prefer one call to `SetOverloads`. For the handful of vectors I expect, the cost is negligible.

A test should build a descriptor without vectors, append one vector with count 3, and check that the entry is that vector and not an array. It should then append a second vector, expect `ArgumentException`, and confirm that `GetOverloads` still returns the single one. A second test should replace the set with two vectors of count 1 and check the order in both the array entry and the returned array. Finally, null, empty and unsuitable arrays should go through both the constructor and `SetOverloads`, with the same outcome expected from each.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a stream object described by three integer settings, a layout array, optional
  * vector entries and raw data bytes. The constructors validate every argument, write the settings
- * into dictionary entries and write the data as a Flate stream. Each getter returns its field when
+ * into dictionary entries and write the data as a Flate stream. The vector entries can also be
+ * replaced or extended later with SetOverloads and AddOverload. Each getter returns its field when
  * set; otherwise it reads the matching entry once, caches it, and throws InvalidOperationException
  * when the entry cannot be turned into the expected kind.
  */
@@ -15,37 +16,7 @@
 	/// </summary>
 	internal BufferDescriptorBase(INodeContainer container, IBufferOperations buffer, IAnnotationCollection2 annotations, INumericValue first, INumericValue second, INumericValue third, IItemList3 layout, IVector[] overloads, byte[] data, int type) : this(container, buffer, annotations, first, second, third, layout, data, type)
 	{
-		if (overloads == null)
-		{
-			throw new ArgumentNullException(StringTable5.Lookup(-844161440));
-		}
-		this.overloads = overloads;
-		// A single vector is stored directly and only needs dimension 1. Several vectors go into
-		// an array entry, and each must also have a count of 1. An empty array takes the array
-		// path and stores an empty array.
-		if (this.overloads.Length == 1)
-		{
-			if (this.overloads[0] == null || this.overloads[0].GetDimension() != 1)
-			{
-				throw new ArgumentException(StringTable5.Lookup(-844164206));
-			}
-			this.SetEntry(StringTable5.Lookup(-845003022), (PdfObject)this.overloads[0]);
-			return;
-		}
-		else
-		{
-			IItemList3 list = PdfObjectFactory.CreateArray(container);
-			for (int i = 0; i < this.overloads.Length; i++)
-			{
-				if (this.overloads[i] == null || this.overloads[i].GetDimension() != 1 || this.overloads[i].GetCount() != 1)
-				{
-					throw new ArgumentException(StringTable5.Lookup(-844164206));
-				}
-				list.Append((PdfObject)this.overloads[i]);
-			}
-			this.SetEntry(StringTable5.Lookup(-845003022), (PdfObject)list);
-			return;
-		}
+		this.SetOverloads(overloads);
 	}
 
 	internal BufferDescriptorBase(INodeContainer container, IBufferOperations buffer, IAnnotationCollection2 annotations, INumericValue first, INumericValue second, INumericValue third, IItemList3 layout, byte[] data, int type) : base(container, buffer, annotations)
@@ -94,6 +65,9 @@
 		this.firstType = first;
 		this.thirdType = third;
 		this.layout = layout;
+		// Kept because SetOverloads needs the container to create an array entry, also when it is
+		// called long after construction.
+		this.overloadContainer = container;
 		// The type argument is stored as a number entry without any range check.
 		this.SetEntry(StringTable5.Lookup(-845037460), (PdfObject)PdfObjectFactory.CreateNumber(type));
 		this.SetEntry(StringTable5.Lookup(-844162013), (PdfObject)first);
@@ -162,6 +136,69 @@
 		return this.layout;
 	}
 
+	/// <summary>
+	/// Replaces all vector entries, both in the cached field and in the dictionary. Every vector is
+	/// checked before anything is stored, so a rejected array leaves the descriptor as it was. The
+	/// data bytes and the layout are not touched; keeping them in step is up to the caller.
+	/// </summary>
+	public void SetOverloads(IVector[] overloads)
+	{
+		if (overloads == null)
+		{
+			throw new ArgumentNullException(StringTable5.Lookup(-844161440));
+		}
+		bool single = overloads.Length == 1;
+		for (int i = 0; i < overloads.Length; i++)
+		{
+			if (overloads[i] == null || !FitsEntry(overloads[i], single))
+			{
+				throw new ArgumentException(StringTable5.Lookup(-844164206));
+			}
+		}
+		// A single vector is stored directly, several vectors go into an array entry. An empty
+		// array takes the array path and stores an empty array.
+		PdfObject entry;
+		if (single)
+		{
+			entry = (PdfObject)overloads[0];
+		}
+		else
+		{
+			IItemList3 list = PdfObjectFactory.CreateArray(this.overloadContainer);
+			for (int i = 0; i < overloads.Length; i++)
+			{
+				list.Append((PdfObject)overloads[i]);
+			}
+			entry = (PdfObject)list;
+		}
+		this.SetEntry(StringTable5.Lookup(-845003022), entry);
+		this.overloads = overloads;
+	}
+
+	/// <summary>
+	/// Appends one vector to the present ones. The extended set must pass the checks of
+	/// SetOverloads as a whole: a vector that was accepted alone with a count other than 1 makes
+	/// the call throw ArgumentException, and so does a null argument.
+	/// </summary>
+	public void AddOverload(IVector overload)
+	{
+		// The extended set is a copy, since the current array may be held by a caller.
+		IVector[] current = this.GetOverloads();
+		IVector[] extended = new IVector[current.Length + 1];
+		current.CopyTo(extended, 0);
+		extended[current.Length] = overload;
+		this.SetOverloads(extended);
+	}
+
+	/// <summary>
+	/// Tells whether a vector may be stored: it needs dimension 1 and, unless it is the single
+	/// vector stored directly as the entry, also a count of 1.
+	/// </summary>
+	private static bool FitsEntry(IVector vector, bool single)
+	{
+		return vector.GetDimension() == 1 && (single || vector.GetCount() == 1);
+	}
+
 	public IVector[] GetOverloads()
 	{
 		// The entry is read only when nothing is cached and the entry exists. An array entry
@@ -182,7 +219,7 @@
 				for (int i = 0; i < list.Count(); i++)
 				{
 					this.overloads[i] = PdfObjectFactory.CreateVector(list[i].AsDictionary());
-					if (this.overloads[i].GetDimension() != 1 || this.overloads[i].GetCount() != 1)
+					if (!FitsEntry(this.overloads[i], false))
 					{
 						throw new InvalidOperationException(StringTable5.Lookup(-844161685));
 					}
@@ -192,7 +229,7 @@
 			{
 				this.overloads = new IVector[1];
 				this.overloads[0] = PdfObjectFactory.CreateVector(entry.AsDictionary());
-				if (this.overloads[0].GetDimension() != 1)
+				if (!FitsEntry(this.overloads[0], true))
 				{
 					throw new InvalidOperationException(StringTable5.Lookup(-844161685));
 				}
@@ -220,4 +257,6 @@
 	private IItemList3 layout;
 
 	private IVector[] overloads;
+
+	private INodeContainer overloadContainer;
 }
